Resolving an implementation by position accepts only "all" or a 1-based number counted from the start of the name order. A script that wants the last implementation, or the one just before it, has to know how many exist first. A negative number is parsed but not understood: it is turned into an index below zero and fails with an out-of-range error. Position lookups should also accept "first" and "last", and negative numbers that count back from the end, where -1 is the last. Every form accepted today must keep resolving as it does now.

Today the position branch of Resolve handles two cases. The text "all" builds an ENList of every implementation in name order. Any other text goes through int.Parse, and the result minus one indexes mDictionary.Values. A FormatException becomes a ResolveException that says the position is not recognized. A number outside 1..Count is left to SortedList, which throws its own out-of-range exception. The comment above that return says exactly this.

The gap is at the end of the list. The collection is ordered by name, so which implementation is last depends on the names present. To get it, a caller first needs Count from somewhere else and then builds the position. A negative number is already valid input for int.Parse, but today it means nothing useful. For "-1" the code computes -1 - 1 = -2 and indexes Values[-2], which throws. So negative positions are parsed and then thrown away as out of range, and that is the natural place to give them a meaning.

I want "first" and "last" as words, and negative numbers counting from the end: -1 is the last, -2 the one before, and so on. A positive number keeps its 1-based meaning, and "all" keeps its own branch. The words are compared with == and exact case, just as "all" is. That keeps the position vocabulary consistent and does not make "ALL" fail while "LAST" works.

I pull the text-to-index translation out into a private helper that sits next to Resolve. The branch then becomes a single indexing expression. The helper returns a raw index and never checks bounds itself. That is deliberate. Today an out-of-range position throws from SortedList, and the comment documents that. If the helper threw a ResolveException for out-of-range positions, callers that catch only ResolveException would start seeing a different exception type for input that already fails today. Leaving the bounds to SortedList keeps that behaviour as it is. I considered range syntax such as "2-4" returning an ENList, but that overlaps with "all" and would need a new parsing rule. The single-ended forms meet the need with far less surface.

The mapping is small. "first" gives 0 and "last" gives Count - 1. A parsed value below zero gives Count + value. Any other parsed value gives value - 1, as before. The FormatException catch moves into the helper with the same message text, built from the same string, so "the position \"abc\" is not recognized" reads exactly as it does now. An OverflowException from int.Parse was not caught before, and it stays uncaught.

The edge cases follow from that arithmetic. "0" still gives index -1, and SortedList still throws, as it does today. A negative number larger in magnitude than Count gives an index below zero and throws the same way, so "-4" with three implementations fails just as "4" does. On an empty collection "first" gives 0 and "last" gives -1, and both throw from SortedList, which matches what "1" does on an empty list now. I do not invent a NonexistentObject for these cases. Only the key branch does that, and the position branch has never done it.

Here are two examples with three implementations named "Alpha", "beta" and "Gamma". The name comparer ignores case, so that is their order. Position "2" gives Values[1], "beta", today and afterwards. Position "-1" indexes Values[-2] and throws today. Afterwards it computes 3 + (-1) = 2 and returns "Gamma", the same object "last" returns. Position "first" is not a number, so today it raises the "not recognized" ResolveException. Afterwards it returns "Alpha".

The comment above the return must change with the code. As written it says text that is not a number always becomes a ResolveException, which stops being true for "first" and "last". I rewrite it to list the new forms. It keeps the sentence that out-of-range numbers are not caught and throw from SortedList, because that is still accurate.

Nothing else in the class depends on this branch. The int indexer, this[int index], takes a 0-based index and stays as it is. Changing its meaning would silently break callers that pass plain indexes. The globals object forwards Resolve calls to this collection, so it picks up the new forms with no change on its side. The key and name branches are untouched.

A test should pin down several things with a small fixed set of names. Positive positions resolve as before. "first" and "-3" both give the first name when there are three, and "last" and "-1" both give the third. "0", "4" and "-4" still throw the SortedList out-of-range exception rather than a ResolveException. "abc" still produces the same "not recognized" message. "First" in mixed case is rejected, like any other unrecognized text. One more case should check "first" on an empty collection, to confirm it fails the same way "1" does.

@@ -112,17 +112,12 @@
 				}
 				else
 				{
-					try
-					{
-						// Positions are 1-based: "3" returns Values[2] in name order. Text that is
-						// not a number becomes a ResolveException. A number outside 1..Count is
-						// not caught here and throws from SortedList.
-						return mDictionary.Values[int.Parse(whoseNode.InnerText) - 1];
-					}
-					catch (FormatException)
-					{
-						throw new ResolveException("the position \"" + whoseNode.InnerText + "\" is not recognized");
-					}
+					// Positions are 1-based: "3" returns Values[2] in name order. "first" and
+					// "last" name the two ends, and a negative number counts back from the end,
+					// so "-1" is the last one. Other text that is not a number becomes a
+					// ResolveException. A position that falls outside the list is not caught
+					// here and throws from SortedList.
+					return mDictionary.Values[PositionToIndex(whoseNode.InnerText)];
 				}
 			}
 			else if (whoseNode.Name == "name")
@@ -137,6 +132,39 @@
 			{
 				throw new ResolveException("the type \"" + toType + "\" cannot be resolved with the specified " + whoseNode.Name + " node");
 			}
+		}
+		
+		/// <summary>
+		/// Turns the text of a position node into an index into the name-ordered values. The
+		/// result is not checked against Count, so an index outside the list throws when used.
+		/// </summary>
+		private int PositionToIndex(string position)
+		{
+			if (position == "first")
+			{
+				return 0;
+			}
+			else if (position == "last")
+			{
+				return mDictionary.Count - 1;
+			}
+			
+			int lPosition;
+			try
+			{
+				lPosition = int.Parse(position);
+			}
+			catch (FormatException)
+			{
+				throw new ResolveException("the position \"" + position + "\" is not recognized");
+			}
+			
+			if (lPosition < 0)
+			{
+				// Counted from the end: -1 is the last, -2 the one before it.
+				return mDictionary.Count + lPosition;
+			}
+			return lPosition - 1;
 		}
 		
 		private XmlDocument GetAddCommand(string name, string netServerAssembly, string netServerClass, string netClientAssembly, string netClientClass)
